A connection to the fiscal register gets one time limit when it is opened, and that limit covers reads and writes alike for as long as the connection lives. A caller who expects a slow answer to one command cannot wait longer for just that answer. The opened stream reports that it has no timeouts, and asking for or setting one throws.

Let callers read and change the read limit and the write limit separately through the stream's standard timeout properties, on serial and TCP alike. Both links should accept and refuse the same values. The limit given at opening stays the starting value.

The opening comment says both links are wrapped in a Stream so that callers need not know which one is underneath, and that both apply a single timeout to reads and writes alike. The Turkish comment above Open says the same: one timeoutMs, used for both directions. That is a reasonable default, but after Open returns nobody holding the Stream can adjust it.

The cause is in the two wrappers. TcpStream39 and SerialStream39 override CanRead, CanSeek, CanWrite, Length, Position and the rest, but neither overrides CanTimeout, ReadTimeout or WriteTimeout. They therefore inherit the versions from Stream, where CanTimeout is false and both timeout properties throw InvalidOperationException on get and on set. The objects underneath do support timeouts, so the wrappers hide an ability that is already there.

This matters because exchanges with a register are not all alike. A status question should fail quickly if the device is silent, while a command that makes it print can reasonably take much longer to answer. With one fixed value, a caller has to choose a limit long enough for the slowest reply and then wait that long on a dead link, or choose a short one and give up on a reply that is still coming. Reopening the connection with another value is clumsy, and on a serial link it means releasing the port and taking it again.

I could give Open a second timeout argument instead. That would separate reads from writes, but both would still be fixed for the whole connection, so the slow command in the middle of a session would remain unsolved. I could also expose the wrapper types with methods of their own, but they are private on purpose, and callers would then depend on something other than Stream. The standard properties fit better: the signature of Open stays as it is, and any code that already knows Stream knows how to use them.

Plain forwarding is not quite enough, because the two libraries disagree about zero. NetworkStream refuses a ReadTimeout of 0, whereas SerialPort accepts it and takes it to mean that a read should not wait at all. For WriteTimeout both refuse zero. If I only forwarded, the same assignment would work on one link and throw on the other, which is exactly the difference these wrappers are meant to hide. So I put one small check, CheckTimeout, in front of all four setters. It lets through any positive number of milliseconds and Timeout.Infinite, and throws ArgumentOutOfRangeException for everything else.

Take a TCP stream opened with 3000 whose caller then sets ReadTimeout to 30000. Under the present lines the assignment throws InvalidOperationException and nothing changes. Under the new ones CheckTimeout returns 30000, the NetworkStream takes it, and reads may wait thirty seconds while WriteTimeout is left alone. On a serial stream the same assignment goes to the SerialPort with the same meaning.

Now take ReadTimeout set to 0. At present it throws InvalidOperationException on either link, simply because the property is unsupported. Afterwards it throws ArgumentOutOfRangeException on either link, and the limit already in force stays, since the check runs before the value reaches the underlying object. A value of -1 is Timeout.Infinite and passes, giving a read with no limit; -5 is refused. The getters need no translation, because NetworkStream and SerialPort both report an unlimited wait as -1.

I keep the check out of Open. Its timeoutMs goes to the links as it does now, and tightening what Open accepts could break a caller that probably relies on a value I would refuse. What I do have to correct are the two comments: a single timeout for both directions becomes only the starting state, and both should point to the stream properties. The one caller I know of in this program, in App.Okc.cs, uses only Ports to fill a list, so this does not touch it. Code that opens streams keeps working too, unless it depends on CanTimeout being false, which is unlikely but worth a quick search.

One difference remains that I am leaving alone. When a limit runs out, a serial read raises TimeoutException, while a network read raises IOException around a socket error. Making these equal would change what existing callers catch, and it is a separate matter from being able to set the limit. The new properties change how long a read or write may wait, not how it fails.

A test should open a TCP stream against a local listener and check that CanTimeout is true and that both properties start at the value given to Open. It should then change ReadTimeout and confirm that WriteTimeout has not moved, and the other way round. It should also pin the bounds: 1 and Timeout.Infinite accepted, 0 and -5 refused with the old value still readable. The serial side needs a real or virtual port pair, so it will probably be checked by hand, above all for zero, where forwarding alone would behave differently.

@@ -1,8 +1,10 @@
 /*
  * Opens a byte stream to a fiscal register, either on a serial or Bluetooth COM port or on a TCP
  * socket, as the configuration says. Both kinds are wrapped in a Stream, so callers read and write
- * without knowing which link is underneath. Both paths apply a single timeout to reads and writes
- * alike. Test opens a connection and closes it at once to prove the settings reach the device.
+ * without knowing which link is underneath. Both paths start with a single timeout for reads and
+ * writes alike. A caller that expects a slow answer can then change either limit on the open stream
+ * through ReadTimeout and WriteTimeout, which take the same values on both links. Test opens a
+ * connection and closes it at once to prove the settings reach the device.
  */
 using System;
 using System.IO;
@@ -36,7 +38,9 @@
             catch { return new string[0]; }
         }
 
-        // Tek bir timeoutMs kullanılır — okuma ve yazma işletimi aynı.
+        // timeoutMs başlangıç değeridir — okuma ve yazma aynı süreyle başlar. Uzun sürecek
+        // bir cevap beklenirken çağıran taraf, dönen akışın ReadTimeout ve WriteTimeout
+        // değerlerini birbirinden bağımsız olarak değiştirebilir.
         public static Stream Open(OkcConfig39 c, int timeoutMs)
         {
             if (IsSerial(c))
@@ -67,6 +71,19 @@
             return IsSerial(c) ? (c.ComPort + " portu açıldı.") : (c.Host + ":" + c.Port + " adresine ulaşıldı.");
         }
 
+        /// <summary>
+        /// Checks a timeout that a caller sets on an open stream and returns it unchanged. Only a
+        /// positive number of milliseconds or Timeout.Infinite is accepted. The two links disagree
+        /// on zero for reads: a network stream refuses it, while a serial port takes it as "do not
+        /// wait". Refusing it here keeps both streams alike.
+        /// </summary>
+        private static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
+
         private sealed class TcpStream39 : Stream
         {
             private readonly System.Net.Sockets.TcpClient t;
@@ -77,6 +94,19 @@
             public override bool CanWrite { get { return true; } }
             public override long Length { get { throw new NotSupportedException(); } }
             public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
+            // Without these three the base Stream reports no timeout support and throws. The
+            // network stream reports an unlimited wait as Timeout.Infinite, as the serial port does.
+            public override bool CanTimeout { get { return true; } }
+            public override int ReadTimeout
+            {
+                get { return s.ReadTimeout; }
+                set { s.ReadTimeout = CheckTimeout(value); }
+            }
+            public override int WriteTimeout
+            {
+                get { return s.WriteTimeout; }
+                set { s.WriteTimeout = CheckTimeout(value); }
+            }
             public override void Flush() { s.Flush(); }
             public override int Read(byte[] b, int o, int n) { return s.Read(b, o, n); }
             public override void Write(byte[] b, int o, int n) { s.Write(b, o, n); }
@@ -100,6 +130,19 @@
             public override bool CanWrite { get { return true; } }
             public override long Length { get { throw new NotSupportedException(); } }
             public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
+            // Set on the port itself, because Read and Write below go through the port and not
+            // through its BaseStream.
+            public override bool CanTimeout { get { return true; } }
+            public override int ReadTimeout
+            {
+                get { return p.ReadTimeout; }
+                set { p.ReadTimeout = CheckTimeout(value); }
+            }
+            public override int WriteTimeout
+            {
+                get { return p.WriteTimeout; }
+                set { p.WriteTimeout = CheckTimeout(value); }
+            }
             public override void Flush() { p.BaseStream.Flush(); }
             public override int Read(byte[] b, int o, int n) { return p.Read(b, o, n); }
             public override void Write(byte[] b, int o, int n) { p.Write(b, o, n); }
